When a tank is hit, its turret turns to where the attacker stood at that moment and then stays there until it eases back. If the attacker drives on meanwhile, the turret points at empty ground, which looks wrong in the very moment meant to show who fired.

Please keep the turret on the attacker as it moves, from the hit until the recovery begins. It should follow at a limited turning speed, without jumping. If the attacker disappears, hold the last direction. A tank that has become a wreck must stop following. The timed recovery and existing calls should work as before.

The turret's reaction to a hit rests on one measurement. DirectToTarget borrows LookAt to find the rotation that faces targetTank, puts the old rotation back, and keeps only the computed quaternion. The Transform itself is never stored, so after that call nothing knows where the attacker is. Update eases toward a fixed rotation, and when the time is up the turret stops.

That is enough when both tanks stand still. It falls short when the attacker moves between the hit and the recovery, because the aim is a snapshot. FightTank passes the attacker's BindPointHurt, which is probably a child of the attacking tank and travels with it, so the argument already carries the live position. The missing part is remembering it and reading it again.

Take a turret at 0 degrees, an attacker at a bearing of 90, a turn time of 1 second and frames of 0.1 seconds. The easing closes a growing share of the remaining gap each frame, so it ends almost exactly at 90. If the attacker then drives round to 120 before the recovery starts, the turret today still sits at about 90, some 30 degrees off.

With the attacker remembered, the same case goes differently. Suppose its bearing changes by 10 degrees per second, which is 1 degree per frame. At a follow speed of 120 degrees per second the turret may move 12 degrees in such a frame, so it stays on the attacker all the way to 120. The recovery then starts from there instead of from 90.

There are two phases to serve. While the hit turn is running, it is enough to refresh m_targetDir every frame, because the easing already starts from the current rotation and not from a fixed start. A moving goal fits that scheme without touching the time counters. Once the turn has ended and m_updateDir is false, Update returns at once today, so this is where a separate following step belongs.

For that second phase the obvious choice is to assign the aim rotation directly. I decide against it, because the easing stops where it is when time runs out and can leave a visible gap on slow frames. With a turn time of 0.5 seconds and frames of 0.25, the first frame closes half of a 90 degree gap and the second reaches the time limit, so the turret halts about 45 degrees short. Assigning the aim there would be a jump.

Quaternion.RotateTowards with a limit per second avoids that. In the slow case the limit is 30 degrees per frame, so the remaining 45 are gone after two following frames, and the motion still reads as a turning turret. It never overshoots, and a frame with zero deltaTime moves nothing. As a side effect a turn that ends short is now completed, as long as the attacker can still be followed.

Another way would be to restart the whole hit turn every frame or every so often. That would reset m_currentTime again and again, and since the easing share begins near zero the turret would crawl and never settle. Keeping the original turn and adding a bounded follow after it leaves the first movement with its configured duration.

The follow speed could come from FightSystemInfo beside the other timings. That would need a new value in the configuration and its data, which is wider than this behaviour calls for. A private constant of 120 degrees per second is a reasonable start, quick enough for a passing tank and slow enough to look mechanical, and it can move to configuration later if somebody wants to tune it.

The recovery is the place that could break silently. LerpRecoveryDir sets m_targetDir to m_defaultDir, and if the attacker were still remembered, the next Update would overwrite that value with the aim and the turret would never come home. So the recovery has to forget the attacker before it sets its own goal. From then on Update finds nothing to follow and the easing back runs as it does now.

The attacker can also vanish during the wait. A destroyed Transform compares equal to null in Unity, so one check covers both that and the resting state. A tank can also be deactivated instead of destroyed, and then its Transform still answers with an old position; activeInHierarchy catches that case. In both cases m_targetDir keeps its last value, so a turn in progress finishes toward it and a finished one simply holds.

The other end is the hit tank itself. Once ShowWreckage enables the wreckage effect, a turret that keeps tracking would make a dead tank look alive, so that step drops the attacker too. I clear only the follow target there and leave m_updateDir and the pending recovery alone, because the request concerns following and not how a wreck settles. A call to DirectToTarget after that point would start following again; the callers probably do not make one, but that is worth checking.

The LookAt trick is now needed both at the hit and on every followed frame, so it moves into one helper that returns the rotation and restores the turret. I keep LookAt instead of building the rotation from positions, so the aim at the moment of the hit is the same as today. DirectToTarget keeps its signature, and a second hit replaces the remembered attacker with the new one. The header comment and the remark about stopping when time runs out need rewording, since the turret may now go on moving.

A test should pin down the moving case first: hit, let the turn finish, move the attacker, step some frames and expect the turret to face the new position, with no single step above the limit. Next, it should deactivate the attacker midway and expect the direction to hold. Finally, it should let the recovery start while the attacker still moves and expect the turret to head for m_defaultDir, and it should show the wreckage and expect the following to end.

@@ -2,8 +2,9 @@
  * Drives a fighting tank's turret and its death visuals. After base.Create, Create builds the
  * wreckage and fade-out effects and, for tank, destroyer and self-propelled gun types, remembers
  * the turret and its starting rotation. DirectToTarget sets a target rotation that Update eases
- * toward, then schedules LerpRecoveryDir, which uses the same Update path to ease back to the
- * starting rotation. DelayShowWreckage starts a timed chain: show the wreckage, start the fade
+ * toward, and remembers the attacker so that the turret keeps following it as it moves. It also
+ * schedules LerpRecoveryDir, which ends the following and uses the same Update path to ease back
+ * to the starting rotation. DelayShowWreckage starts a timed chain: show the wreckage, start the fade
  * after a config delay, then deactivate the whole object after the fade time.
  */
 using Config;
@@ -30,6 +31,18 @@
         private float m_totalTime = 0.0f;
         private float m_currentTime = 0.0f;
 
+        /// <summary>
+        /// Fastest turn, in degrees per second, while the turret follows a moving attacker after
+        /// the hit turn has ended.
+        /// </summary>
+        private const float FollowSpeed = 120.0f;
+
+        /// <summary>
+        /// The attacker the turret follows between a hit and the recovery; null when there is
+        /// nothing to follow.
+        /// </summary>
+        private Transform m_followTarget = null;
+
         private ModelShader m_wreckageEffect = null;        //残骸效果
         private ModelFadeout m_fadeoutEffect = null;        //渐隐效果
 
@@ -65,12 +78,9 @@
             // Cancels a pending recovery, so repeated hits keep the turret facing the newest
             // attacker and push the recovery back.
             CancelInvoke("LerpRecoveryDir");
-            // LookAt is used only to compute the facing rotation; the old rotation is put back at
-            // once so Update can turn the turret gradually.
-            Quaternion rotaion = m_rotatePart.rotation;
-			m_rotatePart.LookAt(targetTank);
-			Quaternion targetRotation = m_rotatePart.rotation;
-			m_rotatePart.rotation = rotaion;
+            Quaternion targetRotation = GetAimRotation(targetTank);
+            // Update refreshes the aim from this Transform until the recovery starts.
+            m_followTarget = targetTank;
 
             FightSystemInfo fightSystemInfo = ConfigManager.Instance.FightSystemConfig.GetInfo();
             m_totalTime = (float)fightSystemInfo.DirectToTargetTime;
@@ -91,23 +101,74 @@
             FightSystemInfo fightSystemInfo = ConfigManager.Instance.FightSystemConfig.GetInfo();
             m_totalTime = (float)fightSystemInfo.RecoveryDirTime;
             m_currentTime = 0.0f;
+            // Stop following first, otherwise Update would overwrite the recovery direction with
+            // the aim at the attacker.
+            m_followTarget = null;
             m_targetDir = m_defaultDir;
 
             m_updateDir = true;
         }
        
+        /// <summary>
+        /// Returns the world rotation that points the turret at the target, without turning it.
+        /// </summary>
+        /// <param name="target">The Transform to aim at</param>
+        private Quaternion GetAimRotation(Transform target)
+        {
+            // LookAt is used only to compute the facing rotation; the old rotation is put back at
+            // once so Update can turn the turret gradually.
+            Quaternion rotation = m_rotatePart.rotation;
+            m_rotatePart.LookAt(target);
+            Quaternion aimRotation = m_rotatePart.rotation;
+            m_rotatePart.rotation = rotation;
+
+            return aimRotation;
+        }
+
+        /// <summary>
+        /// Points m_targetDir at the attacker's current position. Returns false, leaving
+        /// m_targetDir as it is, when there is no attacker to follow.
+        /// </summary>
+        private bool RefreshFollowDir()
+        {
+            // A destroyed Transform also compares equal to null.
+            if (m_followTarget == null)
+            {
+                return false;
+            }
+
+            // A deactivated attacker is gone from the scene, so keep the last known direction.
+            if (!m_followTarget.gameObject.activeInHierarchy)
+            {
+                m_followTarget = null;
+                return false;
+            }
+
+            m_targetDir = GetAimRotation(m_followTarget);
+            return true;
+        }
+
         // Update is called once per frame
         void Update()
         {
+            bool following = RefreshFollowDir();
+
             if (!m_updateDir)
             {
+                // The hit turn is over: stay on the attacker at a limited speed, which also
+                // closes any gap the turn has left without a jump.
+                if (following)
+                {
+                    float maxDegrees = FollowSpeed * Time.deltaTime;
+                    m_rotatePart.rotation = Quaternion.RotateTowards(m_rotatePart.rotation, m_targetDir, maxDegrees);
+                }
                 return;
             }
 
             // Each frame lerps from the current rotation, not from a fixed start, so the turret
             // covers a growing share of the remaining gap. For example, halfway through
             // m_totalTime the value is 0.5 and it closes half of what is left. When time runs out
-            // it stops where it is, with no final snap.
+            // the easing stops where it is, with no final snap; only following moves it further.
             m_currentTime += Time.deltaTime;
             if (m_currentTime < m_totalTime)
             {
@@ -131,6 +192,9 @@
         private void ShowWreckage()
         {
             CancelInvoke("ShowWreckage");
+
+            // A wreck must not keep tracking the attacker.
+            m_followTarget = null;
 
             m_wreckageEffect.SetEnabled(true);
             FightSystemInfo fightSystemInfo = ConfigManager.Instance.FightSystemConfig.GetInfo();
